The report list shows an availability date on each row, but a report whose date is still in the future looks and behaves exactly like one that can be opened today. The user has to compare the date with the calendar, and can tap a row that has nothing to offer yet. Screens should be able to ask the list to tell these apart: rows not yet available appear dimmed and do not respond to taps. A report with no date counts as available. This must be opt-in, so screens that build the list as they do now see no difference.

Each row gets the report's name and, when DisponibleDesde is set, a date formatted through Utils. The date is parsed only to be turned into text and is never compared with the current time. The adapter also inherits the enabled state from BaseAdapter, which treats every row as enabled. So the one piece of data that says whether a report is ready ends up as a caption, and the row gives no other hint.

The adapter is the right place for this. It already parses the date, and it is what the ListView asks whether a position can be tapped. Leaving it to the screen would mean parsing DisponibleDesde a second time in a click handler, with the risk of a different culture. It would also leave the row looking tappable. Filtering out future reports is another option, but the adapter holds the caller's list by reference, and hiding entries would make positions disagree with that list. The date is useful to a user who is waiting for a report, so the row should stay.

The behaviour has to be asked for. Informes builds the adapter from an activity and a list, and that call must keep compiling and keep giving the same rows. I keep the two-argument constructor and have it delegate to a new one with a third argument, marcarPendientes, passing false. I prefer this to a settable property: the value is fixed before any row is created, so a row view cannot be dimmed under one setting and then reused under another. Informes does not opt in by itself; turning the option on there is a separate decision.

Both the drawing and the tap check need the date, so the parsing moves into ObtenerFechaDisponible, which returns null when DisponibleDesde is null. It keeps the en-US culture, so a numeric date is still read month first. It also keeps Parse, so text that is not a date still throws while a row is being bound, as it does now. With the option on, the same text would also throw from IsEnabled. I accept that, because hiding bad data is a different matter from this feature.

EstaPendiente then compares the date with System.DateTime.Now, using a strict greater-than. A date without a time parses to midnight, so a report becomes available as its day begins on the device. A null date is not pending, which fits a row that simply has no date to show. If the stored text carries no offset, the comparison is in device local time; whether the data is meant that way still has to be checked where it is produced.

Take DisponibleDesde as "12/31/2099". Under the present lines the row shows the formatted date at normal opacity and can be tapped. With the option on, it shows the same date, its Alpha is 0.5 and IsEnabled returns false. For "01/15/2020" the option gives an Alpha of 1 and IsEnabled true, so the row matches what is drawn today. With the option off, both values behave as they do now, and Alpha is never touched.

Row reuse is the main trap. A view dimmed for a pending report can come back for an available one, so with the option on the opacity is set on every bind, to 1 as well as to 0.5. AreAllItemsEnabled must also return false in that mode, because a ListView may take a true answer as covering every row. One visible side effect is that some Android versions probably draw dividers differently next to disabled rows. A report that becomes available while the list is open stays dimmed until its row is bound again.

Tests should pin down that the two-argument constructor reports every position as enabled even for a far-future date. With the option on, a future date should be disabled and dimmed, while a past date and a null date should be enabled at full opacity. The most valuable case passes the view bound for a future report back in as convertView for a past one, and checks that its Alpha returns to 1.

@@ -1,7 +1,8 @@
 /*
  * Binds report entries to list rows, each showing the report name and a localized availability
  * date. It keeps the caller's list by reference, so Count and the rows follow changes to that
- * list.
+ * list. On request, reports whose availability date is still to come are dimmed and cannot be
+ * tapped.
  */
 using Android.App;
 using Android.Text;
@@ -19,11 +20,18 @@
     {
         private List<Informe> informesList;
         private Activity context;
+        private bool marcarPendientes;
 
-        public InformesListAdapter(Activity context, List<Informe> informesList) : base()
+        public InformesListAdapter(Activity context, List<Informe> informesList) : this(context, informesList, false)
+        {
+        }
+
+        // With marcarPendientes, reports that are not available yet are dimmed and disabled.
+        public InformesListAdapter(Activity context, List<Informe> informesList, bool marcarPendientes) : base()
         {
             this.context = context;
             this.informesList = informesList;
+            this.marcarPendientes = marcarPendientes;
         }
 
         public override void NotifyDataSetChanged()
@@ -45,6 +53,34 @@
             get { return informesList.Count; }
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            // Must be false for the list to ask IsEnabled about each row.
+            return !marcarPendientes;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !marcarPendientes || !EstaPendiente(ObtenerFechaDisponible(informesList[position]));
+        }
+
+        private static System.DateTime? ObtenerFechaDisponible(Informe informe)
+        {
+            if (informe.DisponibleDesde == null)
+            {
+                return null;
+            }
+            // Parses with en-US culture, so a numeric date is read month first, whatever the
+            // device locale.
+            return System.DateTime.Parse(informe.DisponibleDesde, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        // A report without a date counts as available.
+        private static bool EstaPendiente(System.DateTime? fecha)
+        {
+            return fecha != null && fecha.Value > System.DateTime.Now;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -56,13 +92,16 @@
             }
             Informe informe = informesList[position];
             view.FindViewById<TextView>(ZalvoTra.AndroidPlatform.Resource.Id.textView7).Text = informe.Nombre;
-            if (informe.DisponibleDesde != null) {
-                // Parses with en-US culture, so a numeric date is read month first, whatever the
-                // device locale.
-                var date = System.DateTime.Parse(informe.DisponibleDesde, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                // The date is then formatted through Utils for the context's culture, including
+            var date = ObtenerFechaDisponible(informe);
+            if (marcarPendientes)
+            {
+                // Set on every bind, so a recycled row does not stay dimmed.
+                view.Alpha = EstaPendiente(date) ? 0.5f : 1f;
+            }
+            if (date != null) {
+                // The date is formatted through Utils for the context's culture, including
                 // the year.
-                view.FindViewById<TextView>(ZalvoTra.AndroidPlatform.Resource.Id.textView8).Text = new Utils().obtenerFechaPorCultura_conAnio(context, date, true);
+                view.FindViewById<TextView>(ZalvoTra.AndroidPlatform.Resource.Id.textView8).Text = new Utils().obtenerFechaPorCultura_conAnio(context, date.Value, true);
             } else {
                 view.FindViewById<TextView>(ZalvoTra.AndroidPlatform.Resource.Id.textView8).Text = "";
             }
